A production line template can only grow at the end. Stages are appended in order, and the list order is the stage order that gets saved. There is no supported way to put a stage before an existing one, or to move a stage to another position. The only workaround is to clear the template and add everything again, but clearing leaves the old previous and next links on the stages, so the rebuilt chain ends up with stale neighbours. Users need to insert a stage at a chosen position and move an existing stage, with the neighbour links and the dirty flag kept correct.

Stage order in the template is simply the order of `_taskArray`. `AddTask` always appends: it sets `Parent`, points the new stage's `PreBrother` at the current last stage, points that stage's `NextBrother` back, adds the stage to the list and calls `MakeDirty`. `Remove` joins the two neighbours and then unlinks the stage. Nothing between those two operations places a stage at a given index, and nothing reorders the list. A caller who wants a different order can only combine `Clear` with `AddTask` or `AddRangeTask`.

That combination leaves the links wrong. `Clear` empties the list but does not touch `PreBrother` or `NextBrother`. Suppose A, B, C is cleared and rebuilt as C, A, B. C is added into an empty list, so its `PreBrother` is never assigned and still points at B. B is added last, so its `NextBrother` is never assigned and still points at C. The list reads C, A, B, but the chain claims B comes before C and C comes after B. The order rules use those brother links, so a reorder done this way can leave them checking the wrong neighbours.

I want two public operations that keep the list and the links consistent: one inserts a new stage at an index, and one moves a stage already in the template to an index. Callers have to use them by name. `InsertTask` sits next to `AddTask` and follows its pattern. It ignores null, sets `Parent`, links both sides, inserts into the list and marks the template dirty. Unlike `AddTask`, it assigns both `PreBrother` and `NextBrother` on the incoming stage, using null at either end of the list. Stale links on a reused stage are therefore overwritten. It also repoints the two neighbours at the new stage. I check the index before any link changes, so a bad index throws `ArgumentOutOfRangeException` and leaves the template untouched, instead of failing inside `List.Insert` after the neighbours have already been rewired. The valid range is 0 through `Count`, with `Count` meaning the end.

`InsertTask` does nothing when the stage is already in the template. A second entry would give one object two positions and two sets of neighbours, which the links cannot express. In that case nothing is changed and the template is not marked dirty. Repositioning such a stage is the job of `MoveTask`.

I build `MoveTask` from `Remove` followed by `InsertTask` rather than writing a second piece of relinking code. `Remove` already joins the old neighbours correctly, and `InsertTask` handles the new position. The index means the stage's final position, so the valid range is 0 through `Count - 1`. I check it before `Remove` runs. If I checked afterwards, an out-of-range index would leave the stage removed and never reinserted. A stage that is not in the template is ignored, the same way `Remove` ignores it. Moving a stage to its own index returns early, so it does not mark the template dirty.

Here is an insert under the new lines. With A, B in the template, inserting X at 1 gives A, X, B. X.PreBrother is A and X.NextBrother is B, A.NextBrother becomes X, B.PreBrother becomes X, and the template is dirty. Inserting at 3 into A, B throws and changes nothing. Today neither result can be reached except through the broken clear-and-rebuild route.

Here is a move. With A, B, C, moving A to 2 first removes A, so B.PreBrother becomes null and A's links are cleared. A is then inserted at 2 after C, with A.PreBrother set to C, A.NextBrother set to null and C.NextBrother set to A. The result is B, C, A with a consistent chain. `ToArray` returns that order, and the serializer names elements from list positions, so after saving A is stored as Task2. The stored XML format stays the same. Only the order of the stages inside it changes.

`AddTask`, `Remove` and `Clear` stay as they are, so existing callers behave the same. The file header comment and the comment on `_taskArray` both describe how stages are placed, and I update them to mention the two new operations. A test should cover inserting at the front, in the middle and at the end, checking both links on the inserted stage and on its neighbours. It should also cover moving to the front and to the end, no-op moves that leave `IsDirty` false, and a failed move on an out-of-range index that leaves the list and links as they were. A save and `Get` round trip should confirm that the new order is what gets persisted.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, ordered list of production stages and stores it as one row of
- * MeterERP_ProductionLineTemplate, with the stages serialized to XML in TaskDetailedInfo. AddTask
- * and Remove keep each stage's Parent and brother links in step with the list, and stage changes
+ * MeterERP_ProductionLineTemplate, with the stages serialized to XML in TaskDetailedInfo. AddTask,
+ * InsertTask, MoveTask and Remove keep each stage's Parent and brother links in step with the
+ * list, and stage changes
  * reach this object's flags through Parent. Get loads every row through SQLDB. Save and Delete
  * work on a Database passed in, and Save picks insert or update from IsNew and IsDirty.
  */
@@ -26,7 +27,8 @@
         private string _productionLineName;
         /// <summary>
         /// List order is the stage order, and the index of each stage becomes its element name
-        /// Task0, Task1 and so on.
+        /// Task0, Task1 and so on. InsertTask and MoveTask are the ways to place a stage anywhere
+        /// but the end.
         /// </summary>
         private List<ProductionLineStateBase> _taskArray = new List<ProductionLineStateBase>();
         private string _taskNote;
@@ -95,6 +97,24 @@
                 task.PreBrother.NextBrother = task;
             }
             _taskArray.Add(task);
+            MakeDirty();
+        }
+        /// <summary>
+        /// 在指定位置插入任务
+        /// </summary>
+        public void InsertTask(int index, ProductionLineStateBase task)
+        {
+            // A stage already in the template is left where it is; MoveTask repositions it.
+            if (task == null || _taskArray.Contains(task)) return;
+            if (index < 0 || index > _taskArray.Count) throw new ArgumentOutOfRangeException("index");
+            // Inserting X at 1 into A, B sets X.PreBrother to A and X.NextBrother to B, and
+            // repoints A.NextBrother and B.PreBrother to X.
+            task.Parent = this;
+            task.PreBrother = index > 0 ? _taskArray[index - 1] : null;
+            task.NextBrother = index < _taskArray.Count ? _taskArray[index] : null;
+            if (task.PreBrother != null) task.PreBrother.NextBrother = task;
+            if (task.NextBrother != null) task.NextBrother.PreBrother = task;
+            _taskArray.Insert(index, task);
             MakeDirty();
         }
         public void AddRangeTask(ProductionLineStateBase[] tasks)
@@ -131,6 +151,21 @@
                 _taskArray.Remove(task);
                 MakeDirty();
             }
+        }
+        /// <summary>
+        /// 调整任务在产线中的位置
+        /// </summary>
+        public void MoveTask(ProductionLineStateBase task, int index)
+        {
+            int current = _taskArray.IndexOf(task);
+            if (current < 0) return;
+            // Checked before Remove so a bad index leaves the stage in place.
+            if (index < 0 || index >= _taskArray.Count) throw new ArgumentOutOfRangeException("index");
+            if (current == index) return;
+            // index is the stage's position once the move is done, so moving A to 2 in A, B, C
+            // gives B, C, A.
+            Remove(task);
+            InsertTask(index, task);
         }
         /// <summary>
         /// 产线转换成任务数组
